When a board's realtime store fails, the realtime screen loses more than it should. A failed full reload leaves the main list empty instead of showing the last values. A failure on the main board also skips the secondary board entirely, for both reloads and timer refreshes, so the secondary list goes stale even when that board answers. Each board should be handled on its own. A board whose store fails should keep showing what it had, and the other board should still be loaded or refreshed.

ExecuteLoadItemsCommand handles both commands. On a full reload it first calls Items.Clear(), then awaits DataStore.GetItemsAsync() and assigns the result to Items. It then does the same for SecondaryItems when a SecondaryDataStore exists. On a value update it awaits DataStore.UpdateItemsAsync() and then SecondaryDataStore.UpdateItemsAsync(). All of this sits in one try block whose catch (Exception) is empty, and the finally clears IsBusy and isUpdating.

The single try block causes the problem. An exception from the main store jumps straight to the empty catch, so everything after that call is skipped. The comment above the secondary reload even says it: a failure on the main store skips the secondary reload. The same holds for the update branch. If DataStore.UpdateItemsAsync() throws, SecondaryDataStore.UpdateItemsAsync() is never reached. With AutoUpdate on, that repeats on every five-second tick. A main board that stops answering therefore freezes the secondary board's values too, although the secondary board is fine.

The order inside the reload branch adds a second fault. Items.Clear() runs before the fetch, so the collection the view is bound to is emptied first. If GetItemsAsync then throws, the assignment never happens. The catch swallows the error and the page shows an empty list. Before the reload it was showing perfectly usable values. SecondaryItems has the same clear-then-fetch order.

Take a reload where the main board has ten items on screen and GetItemsAsync throws. With the present lines, Items ends with zero items, and SecondaryItems keeps its old collection without any reload attempt. For an update tick where the main UpdateItemsAsync throws, the main values stay as they were and the secondary UpdateItemsAsync is never called. After the fix, the first case leaves Items with its ten items and still reloads SecondaryItems. The second case calls the secondary update anyway.

I want each store call isolated, so one board's failure cannot affect the other board. It also should not destroy that board's current data. The cleanest way in this file is two small private helpers. One awaits GetItemsAsync on a given store and returns the collection, or null if the store throws. The other awaits UpdateItemsAsync and swallows an exception from that store. Both take a RealtimeDataStore, so the main and secondary paths share them and there are no four nearly identical try blocks inline.

I considered splitting the single try into four inline try/catch blocks inside ExecuteLoadItemsCommand. That works, but it roughly doubles the method's length and repeats the same empty catch four times. I also considered keeping one try per branch and just reordering the calls. Reordering does not help: whichever store comes first still blocks the second. The helpers keep the method readable and make the per-board isolation obvious.

For the reload, the fix fetches into a local first and assigns to Items only when the helper returns a collection. The Items.Clear() call goes away. The old collection stays bound until a replacement arrives, and SetProperty then raises the change so bindings switch to the new instance. The comment about SetProperty stays true, so I keep its gist next to the assignment. The secondary path follows the same pattern with SecondaryItems. Its old comment about running only after the main items loaded becomes false, and I replace it with one saying the secondary fetch happens whatever the main store did.

Dropping Clear has a visible effect worth thinking through. Before, anything still holding the old collection saw it emptied. Now it keeps its items until it is garbage. The page binds to the Items property, which gets the new instance through SetProperty, so the view switches over as before. The store probably builds a fresh collection on each GetItemsAsync. If it instead returned the very instance already in Items, SetProperty would see no change. The old Clear would then have emptied the store's own list just before it refilled it, which is not behaviour worth keeping anyway. That assumption about the store still has to be checked, but nothing in this class depends on the clear-first order.

There is one edge in the null handling. Today, if GetItemsAsync returned null, Items would become null and later reloads would throw on Items.Clear(). With the helpers, null is the failure signal, so a null return keeps the previous collection. That is the safer outcome, and it also avoids a NullReferenceException on the next reload. I consider it part of the same fix, not an extra behaviour change.

The update branch just calls the update helper for DataStore and then, when SecondaryDataStore is not null, for the secondary store. The SecondaryDataStore null check stays. When no secondary board is reported, SecondaryItems stays null and nothing touches it, exactly as now.

I keep the outer try/catch/finally. The flags must be cleared in the finally whatever happens. Exceptions from the stores no longer reach the outer catch, but something else still could, for example a PropertyChanged handler throwing during an assignment. Swallowing that as before keeps the current behaviour. I add a short comment to the empty catch so it is clear store errors are handled per board above it. The reentrancy check and the way IsBusy and isUpdating are set stay as they are. A tick that arrives during a reload is still dropped, not queued.

The header comment describes the load command as replacing the collections and the update command as keeping them. It needs one more sentence saying each board's store is handled on its own, and that a failure leaves that board's list as it was without stopping the other board. Otherwise the header would not reflect the new contract.

Callers are unaffected in signature. The factory calls UpdateItemsCommand.Execute(null) through processValues, and the page reads the view model from BindingContext. The commands, properties and DataStore/SecondaryDataStore stay public with the same shapes. The only behaviour callers notice is that lists no longer empty on a failed reload, and that the secondary board keeps loading and refreshing when the main one fails.

A test should use a main store that throws from GetItemsAsync and a secondary store that succeeds. After a populated Items, running LoadItemsCommand should leave Items the same instance with the same count, and SecondaryItems should be replaced with the secondary store's collection. A second test should make the main UpdateItemsAsync throw and assert that the secondary UpdateItemsAsync is still invoked. It should also check that IsBusy is false afterwards and that a following UpdateItemsCommand is not blocked by a stuck isUpdating flag.

@@ -2,7 +2,9 @@
  * Keeps a live list of realtime values for the main controller board, and a second list when the
  * device reports a secondary board. Two commands share one method. The load command replaces the
  * collections with ones fetched from the data stores. The update command calls UpdateItemsAsync on
- * the same stores and keeps the collections. Turning AutoUpdate on starts a five-second timer that
+ * the same stores and keeps the collections. Each board's store is handled on its own: a failure on
+ * one store leaves that board's list as it was and does not stop the other board from being loaded
+ * or refreshed. Turning AutoUpdate on starts a five-second timer that
  * fires the update command until the flag is cleared. IsBusy and the private isUpdating flag
  * together stop a reload and an update from running at the same time.
  */
@@ -176,20 +178,26 @@
                 // Full reload
                 if (reload == true)
                 {
-                    // Get main items
-                    Items.Clear();
-                    // The old collection is emptied first, then the property gets a new collection
-                    // from the store; SetProperty raises the change so bindings pick up the new
-                    // instance.
-                    Items = await DataStore.GetItemsAsync();
+                    // Get main items. The current collection stays bound and untouched until the
+                    // store delivers a replacement, so a failed fetch leaves the last values on
+                    // screen instead of an empty list.
+                    ObservableCollection<RealtimeItem> mainItems = await TryGetItemsAsync(DataStore);
+                    if (mainItems != null)
+                    {
+                        // SetProperty raises the change so bindings pick up the new instance.
+                        Items = mainItems;
+                    }
 
                     // Get secondary items
                     if (SecondaryDataStore != null)
                     {
-                        SecondaryItems.Clear();
-                        // Runs only after the main items have loaded, so a failure on the main
-                        // store skips the secondary reload.
-                        SecondaryItems = await SecondaryDataStore.GetItemsAsync();
+                        // Fetched whatever happened to the main store, so a failure on the main
+                        // board does not leave the secondary list stale.
+                        ObservableCollection<RealtimeItem> secondary = await TryGetItemsAsync(SecondaryDataStore);
+                        if (secondary != null)
+                        {
+                            SecondaryItems = secondary;
+                        }
                     }
                 }
 
@@ -197,17 +205,19 @@
                 else
                 {
                     // Update main items
-                    await DataStore.UpdateItemsAsync();
-
-                    // Update secondary items
+                    await TryUpdateItemsAsync(DataStore);
+
+                    // Update secondary items, even when the main board did not answer
                     if (SecondaryDataStore != null)
                     {
-                        await SecondaryDataStore.UpdateItemsAsync();
+                        await TryUpdateItemsAsync(SecondaryDataStore);
                     }
                 }
             }
             catch (Exception)
             {
+                // Store failures are absorbed per board above; anything reaching this point is
+                // ignored as before so the flags below are always cleared.
             }
             finally
             {
@@ -219,5 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Fetch the items of one store, returning null when the store fails
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<ObservableCollection<RealtimeItem>> TryGetItemsAsync(RealtimeDataStore store)
+        {
+            try
+            {
+                return await store.GetItemsAsync();
+            }
+            catch (Exception)
+            {
+                // The caller keeps the collection it already has
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the values of one store, ignoring a failure of that store only
+        /// </summary>
+        /// <returns></returns>
+        private static async Task TryUpdateItemsAsync(RealtimeDataStore store)
+        {
+            try
+            {
+                await store.UpdateItemsAsync();
+            }
+            catch (Exception)
+            {
+                // The items keep their last values until the next update
+            }
+        }
+
     }
 }
